When an imported material has both class mappings and name mappings, and the classes lead to nothing the work type uses, the resolver ignores the mapped names and offers the work type's full material list. A mapped name is also lost when it differs from the work type's short name only in case or surrounding white space. Mapped names should get their turn after fruitless classes, and such small spelling differences should not count. Classes that yield materials still win, exact names still take precedence, and where nothing matches, the full list and its flags stay as today.

The resolver has two sources of mappings for an imported material, a list of short names and a list of material classes, and it reads both before deciding anything. The decision itself is an if/else on whether a class mapping exists. If one does, the class lookup supplies the choice list and the names are never looked at again. Only without any class mapping does the else branch compare names.

That is the cause of the first problem. The branch asks whether classes are mapped, not whether they led to anything. A class lookup that comes back null or empty falls through to the last check, which fills in the whole material list of the work type and sets noSuitableMatFoundFullListInstead. The names were fetched, may well fit, and are still thrown away.

The second problem sits in the name comparison. It keeps a material when mappedMatShortNameList.Contains(m.Material.ShortName) holds, which is an ordinal comparison. A mapping is probably maintained apart from the work types, so a different case or a trailing blank is an easy slip, and the user cannot tell from the result that the mapping was nearly right.

Take a work type that uses ZrO2, PMMA and CoCr, a class mapping that yields nothing for it, and a name mapping of PMMA. Today the result holds all three materials, the full-list flag is true and materialInsteadOfMaterialClassDefined is false. With the names getting their turn, the result holds PMMA alone, the full-list flag is false and the other flag is true, because the names did supply the list.

For the spelling case, take the same work type without any class mapping and with the names "zro2 " and "CoCr". Today only CoCr comes back, which is the worse kind of failure: the list looks properly resolved, yet one mapped material has silently gone. Afterwards both ZrO2 and CoCr come back, in the order of the work type, with the same flags as today. If "zro2 " is the only mapped name, today gives the full list with both flags true, and afterwards it gives ZrO2 alone with only the name flag true.

I turn the if/else into a sequence: classes first, then names if the choice list is still empty, then the full list if it is empty even after that. This keeps the single exit and the two flag variables, which say more at the final return than bare booleans at several early returns would. It also makes the order readable from top to bottom, so I state it in the summary comment as well.

Merging class results and name results into one list is the obvious alternative, and I decide against it. The present code lets classes win outright whenever they are mapped, and a class that yields materials is a usable answer. Adding names to it would change lists that work today, while the need is only for the case where the classes deliver nothing.

For the loose comparison I do not simply swap the comparer for a case-insensitive one. Short names are identifiers, and a work type could in principle carry two that differ only in case. So a mapped name that has an exact counterpart among the materials is settled by that and takes no part in the second comparison. Only the names left over are trimmed and compared without regard to case. With materials ZrO2 and ZRO2 and the single mapped name ZrO2, the result is still ZrO2 alone.

If a leftover name loosely fits two materials, both are offered. With those same two materials, a mapped "zro2" gives both, and I think that is right: the mapping does not say which one is meant, and two choices are still better than the full list. The selection filters the work type's own list, so the order stays as it is now and no entry is doubled, even when two mapped spellings point at the same material.

Blank entries need care once trimming is involved. A mapped name that is null or only white space is left out of the loose set, so it can never loosely match a material whose short name is missing or blank. The exact comparison stays in place beside it, so whatever matches exactly today still matches. A missing short name on the material side is treated as an empty string before trimming, which avoids a null reference without a separate branch.

The flag materialInsteadOfMaterialClassDefined deserves the most thought, because the name step now also runs after a class mapping. Today it becomes true as soon as names are used in the absence of classes, even when none of them matches, and it can therefore come back together with the full-list flag. I keep that for the names-only case. After a fruitless class mapping I set it only when the names supply materials, so a material whose classes and names both miss still returns the full list with this flag false, as it does now.

The converter that calls this resolver passes the mapping database, the material, the work type and its parameter info, and takes the result object; neither the signature nor the result type changes. What it receives does change in the two cases described: a shorter list, a completed list, or a cleared full-list flag. Code further on probably uses these to decide whether a choice has to be offered, so it is worth checking that it copes with a name-based list for a material that also has a class mapping.

The question whether a list holds anything, with null counting as empty, is asked of both mapping lists and of the choice list, and the new order asks it once or twice more. I put it into one small generic check, so the null rule lives in one place. The class lookup keeps its present arguments, and its result may still be null as far as the later steps are concerned.

Tests should pin down the order of the steps: classes that yield materials win even if names are mapped too, fruitless classes hand over to names, and two misses give the full list with the full-list flag alone. For names they should cover a difference in case, surrounding white space, an exact match beside a lookalike, and a blank mapped entry. The names-only miss should be asserted with both flags true, because that combination looks like a mistake and is the one most easily tidied away later.

@@ -14,6 +14,10 @@
     {
         /// <summary>
         /// Resolve a set of possible materials based on the input iTero material.
+        /// The sources are tried in this order, each one only if those before it yield no material:
+        /// 1. the mapped material classes,
+        /// 2. the mapped material short names,
+        /// 3. the full material list of the work type.
         /// </summary>
         /// <param name="iTeroMaterial"></param>
         /// <param name="wt"></param>
@@ -22,6 +26,8 @@
         public static MaterialResolverResult FromiTeroMaterial(MappingDB mappingDB, Model.Material iTeroMaterial, WorkType wt, WorkParamsInfo wpInfo)
         {
             bool noSuitableMatFoundFullListInstead = false;
+            // True if name mappings decided the outcome: they supplied the list, or they were the
+            // only mappings and matched nothing (then together with the full-list flag).
             bool materialInsteadOfMaterialClassDefined = false;
 
 
@@ -30,46 +36,37 @@
             List<String> mappedMatShortNameList = mappingDB.GetMaterialShortNameListForiTeroMaterial(iTeroMaterialId);
             List<String> mappedMatClassList = mappingDB.GetMaterialClassListForiTeroMaterial(iTeroMaterialId);
 
-            // A null list counts as an empty one.
-            bool mappedMaterialExists = mappedMatShortNameList != null && mappedMatShortNameList.Count >= 1;   // Do we have material/materials coming from mappings?
-            bool mappedMatClassExists = mappedMatClassList != null && mappedMatClassList.Count >= 1;            // Do we have material classes coming from mappings?
+            bool mappedMaterialExists = HasEntries(mappedMatShortNameList);     // Do we have material/materials coming from mappings?
+            bool mappedMatClassExists = HasEntries(mappedMatClassList);         // Do we have material classes coming from mappings?
 
             var matChoiceList = new List<WorkDefinition>();                                     // The choice list
 
             var sylaNexMaterialList = wt.UsedMaterials.ToList<WorkDefinition>();
 
 
-            // CASES
+            // CASES, each one tried only while no material is determined yet
 
-            if (mappedMatClassExists)       // do we have material classes mapped?
-
+            // 1. Do we have material classes mapped?
+            if (mappedMatClassExists)
             {
-                // If so, we always list the so gained materials
+                // Whatever they yield is listed alone, even if names are mapped as well
                 matChoiceList = ToothWorkHelper.FindWorkDefinitionFromMaterialClass(wt, mappedMatClassList, null, wpInfo);
             }
 
 
-            else
-            {       // otherwise we go for materials themselves
+            // 2. No classes mapped, or they yield nothing: go for the mapped materials themselves
+            if (!HasEntries(matChoiceList) && mappedMaterialExists)
+            {
+                // Mapped names this work type does not use are dropped.
+                matChoiceList = FindWorkDefinitionFromMappedShortName(sylaNexMaterialList, mappedMatShortNameList);
 
-
-                // Name mappings are tried only when no class mapping exists; a class mapping that
-                // yields nothing goes straight to the full list.
-                if (mappedMaterialExists)    // are there materials defined in the mappings?
-                {
-
-                    // Exact ShortName match; mapped names this work type does not use are dropped.
-                    matChoiceList = sylaNexMaterialList.Where(m => mappedMatShortNameList.Contains(m.Material.ShortName)).ToList();  // we determine the intersection of this set
-
-                    // Set even if the intersection is empty, so it can come back together with the
-                    // full-list flag.
-                    materialInsteadOfMaterialClassDefined = true;
-                }
-
+                // After a class mapping the names count only if they really supply the list.
+                materialInsteadOfMaterialClassDefined = !mappedMatClassExists || HasEntries(matChoiceList);
             }
 
 
-            if (matChoiceList == null || matChoiceList.Count == 0)     // are there any materials determined?
+            // 3. Are there still no materials determined?
+            if (!HasEntries(matChoiceList))
             {
                 matChoiceList = sylaNexMaterialList;       // then just provide material list
                 noSuitableMatFoundFullListInstead = true;
@@ -123,5 +120,38 @@
             // Holds only re-queued constructions; empty when every material was available.
             return newContainer;
         }
+
+        /// <summary>
+        /// Picks the materials of a work type whose ShortName is mapped, in the order of the work type.
+        /// A mapped name without an exact match is compared again, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="workTypeMaterials"></param>
+        /// <param name="mappedShortNames"></param>
+        /// <returns>The matching materials; empty if there are none.</returns>
+        private static List<WorkDefinition> FindWorkDefinitionFromMappedShortName(List<WorkDefinition> workTypeMaterials, List<String> mappedShortNames)
+        {
+            var usedShortNames = new HashSet<String>(workTypeMaterials.Select(m => m.Material.ShortName));
+
+            // A name with an exact match is settled by it and must not pull in a second material
+            // that differs in case only. Blank names never match loosely.
+            var looseShortNames = new HashSet<String>(
+                mappedShortNames
+                    .Where(n => !String.IsNullOrWhiteSpace(n) && !usedShortNames.Contains(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return workTypeMaterials
+                .Where(m => mappedShortNames.Contains(m.Material.ShortName)
+                         || looseShortNames.Contains((m.Material.ShortName ?? String.Empty).Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a list holds anything. A null list counts as an empty one.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count >= 1;
+        }
     }
 }
